The login page address that webSvrUrl returns is compiled into the program, so a site whose login page moves needs a rebuild. Let an installation supply its own address through an optional "LoginPage" entry in the application settings. Installations without that entry must keep today's address, and an entry that is not a full http or https address must not replace it.

The webSvrUrl getter returns a string literal, and its own comment says that changing the login page requires a rebuild. The address is a fact about the deployment rather than about the program, so it should be possible to change it in configuration. What is missing is a way to override the literal without disturbing installations that are happy with it. I therefore keep the literal as the default, move it into a private constant named defaultWebSvrUrl, and let the "LoginPage" setting take precedence when it holds something usable.

The obvious alternative is to give webSvrUrl a setter, as hostAddr just above it has. That only moves the problem, because some startup code would still have to know the new address and assign it, and that code would need a rebuild too. It would also let any caller change the address at run time, which nobody needs here. Reading the setting inside the getter keeps the property read-only and of type string, so existing readers of webSvrUrl compile as before.

The value needs a check, because a typing mistake in the settings would otherwise reach whatever opens the page. ReadHttpUrl accepts only an absolute address whose scheme is http or https, and returns null for everything else, so the getter can fall back with the ?? operator. A missing entry needs no separate branch, because Uri.TryCreate returns false for a null string. I return the configured text trimmed, not the text of the parsed Uri, because Uri can normalise an address and the administrator should get what was written. The cost of the fallback is that a bad entry is ignored silently, so the comment on the property states that rule.

Take an installation with no "LoginPage" entry: the getter returns the built-in address today, and it still does afterwards. With the entry set to "Login.aspx", today's getter ignores it. The new getter reads it, finds that it is not an absolute address, and returns the built-in one again. With the entry set to a complete https address followed by a space, today's result is still the built-in address, whereas the new result is the configured address without the space. An ftp address parses as absolute but fails the scheme comparison, so it also leads to the default.

One difference remains for callers: the getter now touches the configuration system, so a configuration file that cannot be parsed can raise a ConfigurationErrorsException here, where a literal never could. I let that exception surface, since a broken file is a larger fault than a wrong login page. Tests should pin down the missing entry, a blank one, a relative one, one with another scheme, and valid http and https addresses, including one with surrounding spaces. The first four must give exactly the built-in address.

@@ -100,9 +100,18 @@
         public static string hostAddr { get; set; }
 
         /// <summary>
-        /// Fixed address returned as a constant, so changing the login page requires a rebuild.
+        /// Login page address used when the "LoginPage" setting does not supply one.
         /// </summary>
-        public static string webSvrUrl { get { return "http://203.0.113.10/Login.aspx"; } }
+        private const string defaultWebSvrUrl = "http://203.0.113.10/Login.aspx";
+        /// <summary>
+        /// Login page address, read from the optional "LoginPage" setting on every access.
+        /// If that key is missing or is not an absolute http or https address, the built-in
+        /// address is returned instead.
+        /// </summary>
+        public static string webSvrUrl
+        {
+            get { return ReadHttpUrl("LoginPage") ?? defaultWebSvrUrl; }
+        }
         /// <summary>
         /// 自动升级地址
         /// </summary>
@@ -116,5 +125,25 @@
         /// </summary>
         public static PosTrade Trade { get; set; }
         #endregion
+
+        #region 配置读取
+        /// <summary>
+        /// Returns the trimmed setting if it is an absolute http or https address, otherwise null.
+        /// </summary>
+        private static string ReadHttpUrl(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
